Translations should fall back to English key by key, and regional variants should be possible. Today a language file replaces English entirely. If the Chinese file lacks an entry, the raw key shows instead of the English text, and some keys are short ids such as "FoodCanFish". All cultures that share the same first two letters also read one file, so zh-TW cannot differ from zh-CN. The wanted behaviour is layered loading: English as the base, then the language file, then an optional regional file, each overriding only the entries it defines.

Initialize picks exactly one file. It takes the first two letters of the culture id and builds the path to that language's JSON file under the translations folder. It falls back to en.json only when that file does not exist, then parses whichever single file it ended up with into s_translations. Get looks a key up in that table and returns the key itself on a miss.

This has two gaps. First, once a language file exists, en.json is never read. Some keys are not real English text: the product code passes "FoodCanFish", "FoodCanVegetables" and "RawFish" to Get and uses the result as a display name. So the English file is probably what turns those ids into readable names. If the Chinese file lacks one of those entries, a Chinese player sees the bare id rather than the English name. A translator has to copy every entry of en.json to be safe, and any entry added to en.json later silently becomes a raw id in every language file that has not caught up.

Second, the language code is always cut to two letters. zh-CN and zh-TW both land on zh.json, and pt-BR and pt-PT on pt.json. There is no way to ship a regional variant without breaking the other region.

I want layered loading. en.json forms the base, the two-letter language file goes on top, and a file named by the full culture id goes on top of that. Each later layer overrides only the keys it defines. A regional file then needs only the handful of entries that differ, and a language file that lags behind still shows English rather than ids. A key missing from every layer still comes back unchanged from Get, as today.

One alternative is to keep a second dictionary of English text and fall back to it inside Get. That spreads the lookup over two tables and does nothing for regional files. Another is to pick the most specific existing file instead of the two-letter one, which gives regions their own file but repeats the first problem one level down. Merging the layers into one table at load time solves both. Get, GetFmt, Loc, LocFmt, Tr and LocCompat can then stay exactly as they are, with one lookup per call.

I will put the choice of files in a small helper, GetTranslationFiles. Given the translations folder and the culture id, it returns the paths in order from general to specific: en.json, then the two-letter name, then the full id. A name that repeats an earlier one, compared ignoring case, is dropped. That way a culture id of "en" or "en-US" does not list en.json twice, and "EN" is not read as a separate layer. An id shorter than two letters adds nothing beyond en.json. This matches today's rule that such an id uses en.json.

Initialize then walks that list. Files that do not exist are skipped. Each existing file is parsed and merged into a local dictionary with the existing AddRange extension, so later layers overwrite earlier ones. Only after the loop is s_translations cleared and filled from the merged result. Each file read gets its own try/catch that logs the same "Failed to load translations" warning. An unreadable regional file therefore costs only its own entries, not the language and English layers under it. The outer catch stays for anything else, such as a null culture id, which throws on Length just as before and is logged with the same message.

The "not found" warning keeps its text and its path. Today jsonPath has always been reassigned to en.json by the time that branch is reached, so the warning names the en.json path. I keep naming that path, and warn only when no layer exists at all. If the language file exists but en.json is missing, today there is no warning, and after the change there is none either. The table then holds just that layer's entries.

Take an example. The culture is zh-CN, en.json holds "FoodCanFish" → "Canned fish" and "Cowhide" → "Cowhide", and zh.json holds only "Cowhide" with its Chinese name. Today only zh.json is loaded, so Get("FoodCanFish") returns "FoodCanFish" and Get("Cowhide") returns the Chinese name. After the change, the list is en.json, zh.json and zh-CN.json. The last does not exist and is skipped. Get("FoodCanFish") returns "Canned fish" and Get("Cowhide") still returns the Chinese name.

With culture zh-TW and a zh-TW.json that defines only "Cowhide" with a different spelling, today that file is never looked at. After the change, "Cowhide" takes the zh-TW spelling and every other key still comes from zh.json or en.json.

The comments have to follow. The class summary describes only translations/{language}.json, so it needs to list the three layers and say that later ones override. The summary on s_initialized says that a failed load leaves lookups on English text. That is now per file, with a failed file skipped and the rest still loading. The summary on Get says it falls back to the English text. It should say the value comes from the most specific layer that defines the key and that the key itself is returned otherwise. The inline comment about only the first two letters being used moves into the helper and is reworded, because the full id now names a file too. The GetFmt comment about the English template remains true and stays as it is.

Callers are unaffected in signature and in the common case. In English, or in a language whose file covers every key, every key still maps to the same text. The test reset still works, because s_initialized and s_translations keep their names and types. One point to check is whether culture ids in this game use a hyphen or an underscore. The existing comment writes zh-CN, so regional files will probably be named that way, and the helper uses the id exactly as given.

A test should pin down the following. A key missing from the language file resolves to the en.json value. A key present in both resolves to the language value. A regional file overrides only its own keys. With no files at all, the table is empty and Get returns the key. The tests already reset the static state through reflection, so each case can run Initialize against a temporary folder. Controlling the culture id may need the localization manager to be set up in the test, which probably still has to be checked.

@@ -7,7 +7,12 @@
 namespace LivestockAndAgricultureMOD {
   /// <summary>
   /// Translation helper for Livestock and Agriculture mod.
-  /// Uses JSON files for translations: translations/{language}.json
+  /// Uses JSON files for translations, loaded in layers from the translations folder:
+  ///   translations/en.json         - base layer, also gives English text for short ids
+  ///   translations/{language}.json - first two letters of the culture id, e.g. zh.json
+  ///   translations/{culture}.json  - full culture id, e.g. zh-TW.json
+  /// Each later layer overrides the keys it defines, so a language or regional file only needs
+  /// the entries that differ. A key found in no layer is returned unchanged.
   ///
   /// JSON format:
   /// {"English Key": "Translated Value", ...}
@@ -16,8 +21,9 @@
   /// </summary>
   internal static class ModTranslation {
     /// <summary>
-    /// The flag is set before loading, so if the load fails, later calls do not try again and
-    /// lookups keep falling back to the English text.
+    /// The flag is set before loading, so if the load fails, later calls do not try again. A
+    /// translation file that cannot be read is skipped while the other layers still load, and
+    /// keys found in no layer fall back to the English text.
     /// </summary>
     private static bool s_initialized = false;
     private static readonly Dictionary<string, string> s_translations = new Dictionary<string, string>();
@@ -35,25 +41,33 @@
 
       try {
         string currentLang = LocalizationManager.CurrentLangInfo.CultureInfoId;
-        // Only the first two letters of the culture id are used, so a culture like zh-CN looks for
-        // zh.json. An id shorter than that uses en.json.
-        string langCode = currentLang.Length >= 2 ? currentLang.Substring(0, 2) : "en";
         string translationsDir = Path.Combine(modRootPath, "translations");
-        string jsonPath = Path.Combine(translationsDir, $"{langCode}.json");
-
-        // If there is no file for the current language, en.json is used. If that is missing as
-        // well, the table stays empty and Get returns its key.
-        if (!File.Exists(jsonPath)) {
-          jsonPath = Path.Combine(translationsDir, "en.json");
+
+        // Files are merged from the most general to the most specific, so a later file wins for
+        // every key it defines, and keys it leaves out keep the text of the earlier files.
+        var merged = new Dictionary<string, string>();
+        bool anyFound = false;
+        foreach (string jsonPath in GetTranslationFiles(translationsDir, currentLang)) {
+          if (!File.Exists(jsonPath)) {
+            continue;
+          }
+          anyFound = true;
+          try {
+            string jsonContent = File.ReadAllText(jsonPath);
+            merged.AddRange(ParseJson(jsonContent));
+          } catch (Exception ex) {
+            // A file that cannot be read is skipped; the layers below it still apply.
+            Log.Warning($"[LivestockAndAgricultureMOD] Failed to load translations: {ex.Message}");
+          }
         }
 
-        if (File.Exists(jsonPath)) {
+        // If no layer exists at all, the table stays empty and Get returns its key.
+        if (anyFound) {
           s_translations.Clear();
-          string jsonContent = File.ReadAllText(jsonPath);
-          var translations = ParseJson(jsonContent);
-          s_translations.AddRange(translations);
+          s_translations.AddRange(merged);
         } else {
-          Log.Warning($"[LivestockAndAgricultureMOD] Translation file not found: {jsonPath}");
+          string englishPath = Path.Combine(translationsDir, "en.json");
+          Log.Warning($"[LivestockAndAgricultureMOD] Translation file not found: {englishPath}");
         }
       } catch (Exception ex) {
         Log.Warning($"[LivestockAndAgricultureMOD] Failed to load translations: {ex.Message}");
@@ -61,7 +75,8 @@
     }
 
     /// <summary>
-    /// Gets the localized string for the given English text, falling back to the English text itself.
+    /// Gets the localized string for the given key, taken from the most specific loaded translation
+    /// file that defines it. If no file defines the key, the key itself is returned.
     /// </summary>
     public static string Get(string englishText) {
       if (s_translations.TryGetValue(englishText, out string localizedText)) {
@@ -109,6 +124,35 @@
     /// </summary>
     public static string Tr(string key) {
       return Get(key);
+    }
+
+    /// <summary>
+    /// Returns the translation files to load for a culture id, ordered from the most general to
+    /// the most specific: en.json, then the language file named by the first two letters of the
+    /// culture id, then the file named by the whole culture id. A name that repeats an earlier
+    /// one, ignoring case, is listed only once.
+    /// </summary>
+    private static List<string> GetTranslationFiles(string translationsDir, string cultureId) {
+      var names = new List<string> { "en" };
+      // An id shorter than two letters adds nothing beyond en.json.
+      if (cultureId.Length >= 2) {
+        // zh-CN and zh-TW both read zh.json here...
+        AddFileName(names, cultureId.Substring(0, 2));
+        // ...and then zh-CN.json or zh-TW.json, which only needs the entries that differ.
+        AddFileName(names, cultureId);
+      }
+
+      var paths = new List<string>();
+      foreach (string name in names) {
+        paths.Add(Path.Combine(translationsDir, $"{name}.json"));
+      }
+      return paths;
+    }
+
+    private static void AddFileName(List<string> names, string name) {
+      if (!names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))) {
+        names.Add(name);
+      }
     }
 
     /// <summary>
